The yearly VAT credit detail can contradict itself. Calling AggiornaCampi again with fewer months leaves amounts from the earlier call in the later periods, while the total counts only the new months. If the sum overflows, some periods are already overwritten and the total is still the old one. Assigning Periodo or CreditiAnnoPrecedenteUsatiPerMese also tells listeners nothing, unlike the other properties.

After AggiornaCampi, periods the array does not reach should be zero, a failed sum should leave the amounts untouched, and both properties should announce their changes. Totals, null handling and the serialized members must stay as they are.

AggiornaCampi has one job: take an array of monthly amounts and make the entity show them, period by period and as a total. Today it does the total properly, because the running sum starts at zero on every call and replaces the stored value. It does the periods only as far as the array goes. The loop stops at the array's Length, so any period beyond that keeps whatever it held before, and nothing in the method says those amounts are old.

Two calls in a row show it. The first passes 100, 50 and 25, so Periodo1 to Periodo3 take those values and the total becomes 175. The second passes only 80. Under the present code Periodo1 becomes 80, Periodo2 stays at 50, Periodo3 stays at 25, and the total becomes 80. The periods now add up to 155 beside a total of 80. With the new behaviour the second call leaves 80 in Periodo1, zero in the other eleven, and the same total of 80.

The total is therefore the side that is right, and the periods are the side to mend. I could instead derive the total from all twelve periods, which would make the figures agree, but it would make them agree on a wrong number, since the leftovers would be counted as used credit. It would also change the result that existing calls get. Keeping the total as the sum of the given array and resetting what the array does not cover fixes the cause without moving any total.

The reset has to know how many periods there are, and today that number appears only in comments and in the property names. I want it as a named private constant of twelve next to the fields it describes. The second loop then starts at the array's Length and runs up to that constant. An empty array clears all twelve periods and sets the total to zero; an array of exactly twelve leaves the second loop nothing to do.

An array longer than twelve is the odd case. Today the method goes on to write a key such as Periodo13 through the Fields indexer, and what happens there depends on the base class. I don't want to settle that question here, so the writing loop still covers the whole array and the reset loop simply does not run. Cutting the input short at twelve would silently drop money from the periods while the total still counted it, which is the very kind of disagreement I am trying to remove.

The second weakness is the order of work. The present loop writes a period and then adds it to the sum, so an overflow in the addition arrives after some periods have already changed. Take 10 followed by decimal.MaxValue: Periodo1 receives 10, Periodo2 receives the huge value, and then the addition throws OverflowException, with the total still holding its earlier value. Summing first means the same exception arises before any period is touched, so the caller keeps the old, coherent figures.

That costs a second walk over the array, which for a dozen decimals is of no consequence. A null array still fails with NullReferenceException, because the first thing the method does with its argument is still to read Length. I leave that alone on purpose: the manager already checks for null before it calls, and turning the failure into a different exception or a silent return is not something this problem asks for.

I keep writing the periods through the Fields indexer by name rather than moving to the typed setters. A chain of twelve assignments or a switch would let the compiler check the names, but the manager writes the current period through the same indexer, and I have only an inference about how the base class ties that store to the properties. Staying on the same route avoids depending on it. Since two loops now need the key, building it belongs in one small private method, so the naming rule lives in a single place.

The reset must not wipe the amount for the current period. The manager calls AggiornaCampi and, unless Periodo is 14, assigns CreditoAnnoPrecedenteUsato to the matching period key. As long as that assignment follows the call, which is probably the order it runs in, the zero is overwritten by the real amount. The new behaviour even helps there: an amount put into a later period on an earlier pass no longer survives a fresh calculation for an earlier one.

The third gap is in how the inputs are announced. Periodo and CreditiAnnoPrecedenteUsatiPerMese are auto-properties, so assigning them raises neither the changing nor the changed event, although the other properties of the entity do. A form bound to the period number would go on showing the old one next to refreshed amounts. Both properties should follow the pattern already in use: compare, raise changing, store, raise changed, and stay quiet when the value is the same.

For the array, the comparison is by reference. Assigning a new array with equal contents notifies, and changing an element inside the stored array does not. Comparing element by element looks more helpful, but it would keep the old instance when the contents match, so a caller who later alters its own array would find the entity holding a different one. Today the property hands back exactly the array it was given, and reference comparison preserves that. A short comment should say so, because it is easy to assume otherwise.

I considered having the array's setter call AggiornaCampi by itself, so the periods could never lag behind the array. I reject it. The property is a data member, so the setter would also run while an entity is being deserialized, and it could then overwrite period amounts that arrive in the same message. It would also have to accept null, which the method does not. Filling the periods stays an explicit step. Both properties keep their names, types and DataMember attributes, so the contract does not change.

One risk remains to be checked. The manager sets CreditoAnnoPrecedenteUsato to the total plus its own current value, so running that calculation twice counts the total twice. If some listener recalculates on every property change, the new events from Periodo or the array could trigger an extra run. The other properties already notify, so such a listener would probably have trouble today, but I would look at the subscribers before relying on that.

Tests should pin the shrinking case first: 100, 50, 25 and then 80, checking every period and the total. Next come an empty array after a full one, a full twelve-element array, and the overflow input, where the periods and the total must equal their earlier values after the exception. For the two properties, a test should count one changing and one changed event on a new value, none on assigning the same value or the same array instance again, and confirm that the getter still returns the old value inside the changing handler.

@@ -3,8 +3,10 @@
  * and their total TotaleCreditoAnnoPrecedenteUsato as decimal DataMembers with change-notifying
  * setters. AggiornaCampi is the one method that fills values from data. It writes an array of
  * per-period amounts into the Fields store under the keys Periodo1, Periodo2 and so on, then sets
- * the total to their sum. Periodo and CreditiAnnoPrecedenteUsatiPerMese are auto-properties, so
- * assigning them raises no change notification, unlike the other properties here.
+ * the total to their sum. Periods the array does not reach are set to zero, so after the call the
+ * twelve amounts and the total describe the same array. Periodo and
+ * CreditiAnnoPrecedenteUsatiPerMese notify their changes like the other properties here; the array
+ * is compared by reference.
  */
 namespace Pellarex.Contabilita {
     using Pellarex.EstroAF;
@@ -17,7 +19,12 @@
     [DataContractAttribute(Namespace="http://www.pellarex.it/entity")]
     public class CreditoIvaUtilizzatoDettaglioEntity : AbstractModalEntity {
         /// <summary>
-        /// Backing fields start at 0m. No setter checks sign or range, so negative amounts are
+        /// How many PeriodoN properties there are: Periodo1 to Periodo12.
+        /// </summary>
+        private const int NumeroPeriodi = 12;
+        
+        /// <summary>
+        /// Decimal backing fields start at 0m. No setter checks sign or range, so negative amounts are
         /// stored as given.
         /// </summary>
         private decimal mCreditoAnnoPrecedente;
@@ -68,6 +75,17 @@
         /// is the sum of the array passed in.
         /// </summary>
         private decimal mTotaleCreditoAnnoPrecedenteUsato;
+        
+        /// <summary>
+        /// Starts at 0, which matches no PeriodoN property. The setter stores any short as given.
+        /// </summary>
+        private short mPeriodo;
+        
+        /// <summary>
+        /// Holds the assigned array itself, not a copy, and is null until one is assigned. Storing
+        /// it does not fill the PeriodoN amounts; that takes a call to AggiornaCampi.
+        /// </summary>
+        private decimal[] mCreditiAnnoPrecedenteUsatiPerMese;
         
         /// <summary>
         /// CreditoAnnoPrecedente property.
@@ -350,42 +368,82 @@
         /// Periodo property.
         /// </summary>
         [DataMemberAttribute()]
-        public short Periodo { get; set; }
+        public short Periodo {
+            get {
+                return this.mPeriodo;
+            }
+            set {
+                if ((this.mPeriodo != value)) {
+                    this.RaiseNotifyPropertyChanging("Periodo");
+                    this.mPeriodo = value;
+                    this.RaiseNotifyPropertyChanged("Periodo");
+                }
+            }
+        }
 
         /// <summary>
         /// CreditiAnnoPrecedenteUsatiPerMese property.
         /// </summary>
         [DataMemberAttribute()]
-        public decimal[] CreditiAnnoPrecedenteUsatiPerMese { get; set; }
-
-        /// <summary>
-        /// Spreads per-period amounts over the PeriodoN keys and recomputes the total in one pass.
+        public decimal[] CreditiAnnoPrecedenteUsatiPerMese {
+            get {
+                return this.mCreditiAnnoPrecedenteUsatiPerMese;
+            }
+            set {
+                // Compared by reference: another array with equal amounts counts as a change, while
+                // writing an element of the stored array raises nothing.
+                if ((this.mCreditiAnnoPrecedenteUsatiPerMese != value)) {
+                    this.RaiseNotifyPropertyChanging("CreditiAnnoPrecedenteUsatiPerMese");
+                    this.mCreditiAnnoPrecedenteUsatiPerMese = value;
+                    this.RaiseNotifyPropertyChanged("CreditiAnnoPrecedenteUsatiPerMese");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the PeriodoN amounts and the total describe the given array.
         /// Element idx goes to key "Periodo" + (idx + 1), so index 0 feeds Periodo1 and index 11
-        /// feeds Periodo12. A null array throws NullReferenceException at Length. An empty array
-        /// writes no period and sets the total to 0. A shorter array leaves later periods as they
-        /// were, while the total counts only the given elements.
+        /// feeds Periodo12. A null array throws NullReferenceException at Length. A shorter array
+        /// sets the later periods to 0, so an empty one clears all twelve and the total.
         /// </summary>
         public void AggiornaCampi(decimal[] creditiAnnoPrecedenteUsatiPerMese)
         {
             // Starts at zero on each call, so the result never includes amounts from an earlier
-            // call.
+            // call. The sum comes before any write because decimal addition throws
+            // OverflowException when it leaves decimal's range; the periods are then untouched.
             decimal totale = 0;
-            // Trace: for [100, 50, 25] the loop writes 100 to Periodo1, 50 to Periodo2 and 25 to
-            // Periodo3, and ends with totale = 175.
             for (int idx = 0; idx < creditiAnnoPrecedenteUsatiPerMese.Length; idx++)
             {
-                // Writes through the base Fields indexer by name, not through the typed Periodo
-                // setters. The key string is built at run time, so the compiler will not flag a
-                // mismatch if the PeriodoN property names change.
-                this.Fields["Periodo" + (idx + 1).ToString()] = creditiAnnoPrecedenteUsatiPerMese[idx];
-                // Decimal addition throws OverflowException if the running sum leaves decimal's
-                // range; it does not wrap.
-                totale +=  creditiAnnoPrecedenteUsatiPerMese[idx];
+                totale += creditiAnnoPrecedenteUsatiPerMese[idx];
+            }
+
+            // Trace: for [100, 50, 25] totale is 175, this loop writes 100 to Periodo1, 50 to
+            // Periodo2 and 25 to Periodo3, and the next one writes 0 to Periodo4 up to Periodo12.
+            for (int idx = 0; idx < creditiAnnoPrecedenteUsatiPerMese.Length; idx++)
+            {
+                this.ImpostaPeriodo(idx + 1, creditiAnnoPrecedenteUsatiPerMese[idx]);
+            }
+
+            // Clears what an earlier, longer array may have left behind.
+            for (int idx = creditiAnnoPrecedenteUsatiPerMese.Length; idx < NumeroPeriodi; idx++)
+            {
+                this.ImpostaPeriodo(idx + 1, 0m);
             }
 
             // Assigned through the property, so listeners are notified only when the new sum
             // differs from the stored one.
             this.TotaleCreditoAnnoPrecedenteUsato = totale;
         }
+
+        /// <summary>
+        /// Stores the amount of one period, numbered from 1.
+        /// </summary>
+        private void ImpostaPeriodo(int numero, decimal importo)
+        {
+            // Writes through the base Fields indexer by name, not through the typed Periodo
+            // setters. The key string is built at run time, so the compiler will not flag a
+            // mismatch if the PeriodoN property names change.
+            this.Fields["Periodo" + numero.ToString()] = importo;
+        }
     }
 }
